A zone channel assignment node cannot say what kind of zone it is. Its label gives only the position and the zone name, so a dynamic zone or an RSI zone reads exactly like a standard one. Code that cares has to reach into two sections and combine their raw fields itself, each time with its own null checks. A zone should be able to report whether it is dynamic, RSI, both or neither, and to offer a label that shows this. The existing label must stay exactly as it is, because other code may rely on it.

The node hands out its sections through typed properties, and ReferenceKey turns a position and a zone name into a label. Nothing on the node describes the zone itself beyond that. Two settings make a zone special: the dynamic enable flag, which lives in the Zone section, and the RSI mode, which lives in the RSI section. To learn either one, a caller has to know the section and the long field name, and has to decide what a missing section means.

Callers already do this by hand. The trunking emergency revert constraint accepts a referenced zone only when the dynamic flag is off and the RSI section is either null or has mode 0. The conventional wide constraints also test for an RSI section that is present with a mode other than 0. That is the same question about a zone, spelled out from raw fields in more than one place, and the node is the natural owner of the answer.

The label has the same gap. Take a node at position 3 whose zone name prints as Main, with the dynamic flag on. ReferenceKey returns "3-Main". Switch the flag off and it still returns "3-Main". Anyone reading a list of such labels has no way to tell the two zones apart, although the information is already held in a section of the same node.

The obvious shortcut is to extend ReferenceKey itself. I reject that, because it is an override whose name suggests that it identifies a node, so other code probably compares it, shows it or stores it. If its text changed whenever someone toggled the dynamic flag, any such use would quietly break. A second property, DescriptiveKey, builds on ReferenceKey and leaves it untouched, so whoever wants the richer text asks for it explicitly.

For the kind of zone I want a flags enumeration and not a plain one. The dynamic flag and the RSI mode sit in different sections, and I know of no rule in this node that makes them exclusive. In fact the RSI section registers its comparator channel number as a dependent of the dynamic flag, which suggests that the two settings are meant to interact. A plain enumeration would force me to choose a winner when both are set and to lose the other half. ZoneTraits therefore has Standard at 0, Dynamic at 1 and RSI at 2, and the last two combine to 3.

Two small Boolean properties, IsDynamicZone and IsRSIZone, do the actual reading, and Traits combines them. I prefer this to reading the fields directly inside Traits, because many callers need only one of the two answers. It also places each rule beside the section property it depends on. The null checks follow the habit of the callers: a zone without an RSI section is not an RSI zone, and a mode of 0 counts as off. I apply the same treatment to the Zone section and to the field objects themselves, so a node whose sections come back as null reports Standard and does not fail.

With the new members, the node at position 3 named Main with the dynamic flag on and RSI mode 0 gives Traits equal to Dynamic and a DescriptiveKey of "3-Main (Dynamic)". Its ReferenceKey is still "3-Main". A node at position 5 named Ops, with the dynamic flag on and RSI mode 2, gives both traits and a DescriptiveKey of "5-Ops (Dynamic, RSI)". The comma form comes from the standard formatting of a flags enumeration, so I do not need to join the names myself.

A standard zone gets no suffix at all. Writing "(Standard)" after most labels would be noise, and returning ReferenceKey unchanged means that the two labels differ only where there is something to say. The fallback text carries over too: when ReferenceKey returns the position and the feature name, such as "3-Zone Channel Assignment", DescriptiveKey starts from that same text and still appends a trait if one is set. I do not repeat the name logic, so the two labels cannot drift apart.

The trait names in the label are English words taken from the enumeration. That matches the fallback in ReferenceKey, which uses FeatureName, set in the constructor to an English literal, and not the UIName that comes from the resources. If the label later needs translating, Traits gives a screen everything it needs to pick its own words, so nobody has to parse the suffix.

None of the new properties keeps state. They read the fields on every access, so toggling the dynamic flag or changing the RSI mode shows up the next time someone asks. That matters in an editor, where a value copied at construction would soon be out of date. It also matters because the class is marked Serializable: with no new instance field, I have no reason to expect the saved form of a node to change.

Existing callers keep working as they are. The section properties keep their names, types and ids, and the constraint code that reads the raw fields still compiles and still sees the same values. I leave those callers alone; moving them to the new properties is a separate step that can be judged one caller at a time. One thing to check is that the base class has no member called Traits or DescriptiveKey, which would produce a hiding warning; I think that is unlikely. The comment at the top of the file describes ReferenceKey, so it should also mention the two new members.

Tests should pin all four combinations of the dynamic flag and the RSI mode, including a mode above 1, since any value other than 0 has to count as RSI. For each one they should check Traits and the exact DescriptiveKey text, with the traits in the order Dynamic then RSI. They should also confirm that ReferenceKey is identical across all four, that a standard zone gives equal text from both labels, and that changing the flag on a live node changes the next answer.

@@ -4,7 +4,8 @@
  * the codeplug status to Valid while the sections are added, then restores the previous status.
  * GetZoneChannelAssignment finds the first such node either in the default document or through
  * FeatureManager, depending on the application mode. ReferenceKey builds a label from the node's
- * position and its zone name.
+ * position and its zone name. Traits reports whether the zone is dynamic, an RSI zone, both or
+ * neither, and DescriptiveKey adds that to the ReferenceKey label.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.ZoneChannelAssignment
 {
@@ -19,6 +20,23 @@
     [Serializable]
     public class ZoneChannelAssignment : FeatureNode
     {
+        /// <summary>
+        /// What sets a zone apart from a standard one. The values combine, because the dynamic
+        /// flag and the RSI mode are held in different sections and can both be set.
+        /// </summary>
+        [Flags]
+        public enum ZoneTraits
+        {
+            /// <summary>The dynamic flag is off and the RSI mode is 0.</summary>
+            Standard = 0,
+
+            /// <summary>The dynamic flag is on.</summary>
+            Dynamic = 1,
+
+            /// <summary>The RSI mode is not 0.</summary>
+            RSI = 2
+        }
+
         public ZoneChannelAssignment(Recordset parent) : base(parent)
         {
             base.FeatureName = "Zone Channel Assignment";
@@ -62,6 +80,27 @@
         }
 
         /// <summary>
+        /// Read from the sections on every call, so it follows the current field values. A
+        /// dynamic zone with an RSI mode set reports both values.
+        /// </summary>
+        public ZoneTraits Traits
+        {
+            get
+            {
+                ZoneTraits traits = ZoneTraits.Standard;
+                if (this.IsDynamicZone)
+                {
+                    traits |= ZoneTraits.Dynamic;
+                }
+                if (this.IsRSIZone)
+                {
+                    traits |= ZoneTraits.RSI;
+                }
+                return traits;
+            }
+        }
+
+        /// <summary>
         /// Each typed section property casts directly, so a section of another type under that id
         /// throws InvalidCastException instead of returning null.
         /// </summary>
@@ -89,6 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// ReferenceKey followed by the traits, such as "3-Main (Dynamic)" or
+        /// "3-Main (Dynamic, RSI)". A standard zone gets the plain ReferenceKey.
+        /// </summary>
+        public string DescriptiveKey
+        {
+            get
+            {
+                ZoneTraits traits = this.Traits;
+                if (traits == ZoneTraits.Standard)
+                {
+                    return this.ReferenceKey;
+                }
+                return (this.ReferenceKey + " (" + traits.ToString() + ")");
+            }
+        }
+
         public Pritatro.MackinawCPS.CoreFeatures.ZoneChannelAssignment.FPPProtection FPPProtection
         {
             get
@@ -105,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// True for any RSI mode other than 0. A node without an RSI section is not an RSI zone.
+        /// </summary>
+        public bool IsRSIZone
+        {
+            get
+            {
+                return ((this.RSI != null) && (this.RSI.ZoneChannelAssignmentRSIMode_A41831 != null)
+                    && (this.RSI.ZoneChannelAssignmentRSIMode_A41831.Value != 0));
+            }
+        }
+
         public Pritatro.MackinawCPS.CoreFeatures.ZoneChannelAssignment.RSI RSI
         {
             get
@@ -118,6 +186,18 @@
             get
             {
                 return (Pritatro.MackinawCPS.CoreFeatures.ZoneChannelAssignment.Zone) base[10116];
+            }
+        }
+
+        /// <summary>
+        /// True when the dynamic flag is on. A node without a Zone section is not dynamic.
+        /// </summary>
+        public bool IsDynamicZone
+        {
+            get
+            {
+                return ((this.Zone != null) && (this.Zone.ZnChanCfgZoneDynamicZoneEnable_A41257 != null)
+                    && this.Zone.ZnChanCfgZoneDynamicZoneEnable_A41257.Value);
             }
         }
     }
